Module lookup on a package structure goes by subtype only, and it stops at the first match. If two modules of different types share a subtype, a caller may get the wrong one, and there is no way to ask for every module of a given type, so callers walk the module list by hand. Callers should be able to look up a module by type and subtype together, and to get all modules of a type, optionally narrowed by subtype. Existing subtype lookups must keep their results, and the MMI, playlist and database checks must answer as they do now.

The lookup that exists today takes one MMIModuleSubtype and runs FindIndex with a delegate that compares mod.SubType and nothing else. GetModule builds on that index and hands back the module at that position, or null when the index is -1. The type of the module never enters the question, so a caller who cares about it has to check the result afterwards, and has no second chance if the first match is of the wrong type.

The presence checks in the same class do care about the type. HasMMIModules, HasPlaylistModules and HasDatabaseModules each walk the module list and require both MTypeMMI and one particular subtype. So the class already treats the pair of type and subtype as what identifies a kind of module, but it only offers that knowledge as three fixed yes or no answers, and the public lookup follows a looser rule.

A small list makes the gap concrete. Say index 0 is MTypeCPU with subtype Unknown, index 1 is MTypeMMI with Unknown, index 2 is MTypeMMI with PlaylistSettings, and index 3 is MTypeCPU with Unknown. Today GetModuleIndex(Unknown) gives 0, the CPU module, and there is no call that reaches the MMI module at index 1. With a lookup on the pair, asking for MTypeMMI and Unknown gives 1, while the subtype-only call still gives 0.

The same list shows the second gap. Two CPU modules sit at 0 and 3, and a first-match lookup can never return the later one. A package may well carry several modules of one type, so I want a query that returns all of them. Asking for MTypeCPU then yields a list of two modules in stored order, and asking for MTypeMMI with Unknown yields a list of one. Other parts of the program loop over Body.Modules.Modules directly, and such a query gives them a shorter route when they only want one type.

The second example is about the lookup and the checks disagreeing. Take a list whose only entry is MTypeCPU with subtype DatabaseStructure, odd but representable. HasDatabaseModules is false, because the type is not MTypeMMI, yet GetModule(DatabaseStructure) returns that module. Under the new lines HasDatabaseModules is still false, the subtype-only call still returns the module, and the pair lookup with MTypeMMI returns null, in line with the check.

I leave the existing one-argument methods alone instead of tightening them. The unpacking code calls GetModule with DatabaseStructure only, and it should go on receiving exactly what it receives now. Making the old method insist on MTypeMMI would be a silent change of result for anybody who looks up other module types by subtype. A short summary on the old index method, saying that the type is ignored and pointing at the fuller overload, is enough to steer new callers.

For the pair I use overloads of GetModuleIndex and GetModule, with the type first and the subtype second. That reads from the general to the specific, and it matches the order in which the three checks compare the two. Since the argument count differs, no present one-argument call can bind to the new methods, whatever expression it passes.

A type-only lookup is different. A one-argument GetModuleIndex or GetModule taking ModuleType would sit beside the one taking MMIModuleSubtype, and a literal zero would convert to either enum and become ambiguous. That is an unlikely call, but the trouble is easy to avoid: the type-only question goes to GetModules, a new plural name, which is also the honest shape for it because a type can match more than one module. Its second form narrows by subtype with the same argument order.

The three presence checks should then ask the pair lookup instead of carrying their own loops. Each becomes a comparison of GetModuleIndex with -1. This is what keeps the public lookup and the checks from drifting apart: if GetModuleIndex finds an MTypeMMI module with MMIStructure, HasMMIModules is true, and the other way round, by construction. The remarks about which single subtype counts are still true, so they stay with the properties.

Behaviour of those checks does not move. The present loops stop at the first matching module, and FindIndex stops there too. The present guards cover a null body, a null Modules object and a null inner list, and the new index overload repeats all three and yields -1, so the checks still give false. On my four-module list HasPlaylistModules is true under both versions, now because the index is 2, and HasMMIModules and HasDatabaseModules are false because the index is -1. The packing code branches on two of these properties, so this equality matters.

GetModules needs a decision about the empty case. GetModule returns null for no match, which suits a single object, but a null list would force every loop to be preceded by a test. I return an empty list when nothing matches and also when there is no body or module list, so a caller can iterate at once. The cost is that the two situations look alike, and I think that is right, since both mean there are no such modules.

The returned list is a new one from FindAll, so adding to it or clearing it leaves the package untouched. The modules inside are the stored instances, though, the same as with GetModule, and changing a property on one of them changes the package. I state this in the summary because a caller could reasonably guess either way. Copying every module would be the safer-looking choice, but it would differ from the singular lookup for no clear gain.

The list type in the public signatures needs System.Collections.Generic, which becomes a using line at the top. The inner collection already offers FindIndex with a delegate, so it is probably a List and FindAll should be available on it; that is worth confirming at the first build. I keep anonymous delegates over lambdas because the existing lookup is written that way. Nothing here touches what is serialized, so saved packages are not affected.

A test should pin the four-module list: the subtype-only index for Unknown stays 0, the pair index is 1, GetModules for MTypeCPU returns two modules in order, and narrowing MTypeMMI by Unknown returns one. It should add the lone CPU module with DatabaseStructure, where the pair lookup gives null and HasDatabaseModules is false while the old GetModule still finds it. Finally, an empty structure should give -1, null and an empty list, and clearing a returned list should leave the module count of the package as it was.

@@ -5,6 +5,7 @@
  **************************************************************/
 
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.IO;
 using VallaNex;
@@ -244,60 +245,27 @@
         {
             get
             {
-                bool ret = false;
-                // Check if there is at least one supported MMI module
-                if (this.body != null && this.body.Modules != null && this.body.Modules.Modules != null)
-                    foreach (PackageStructure_Module module in this.body.Modules.Modules)
-                    {
-                        // Only the MMIStructure subtype marks MMI content; other MMI subtypes such
-                        // as ProgramModule or FontsArchive leave this false.
-                        if (module.Type == ModuleType.MTypeMMI && module.SubType == VallaNexEnums.MMIModuleSubtype.MMIStructure)
-                        {
-                            ret = true;
-                            break;
-                        }
-                    }
-                return ret;
+                // Only the MMIStructure subtype marks MMI content; other MMI subtypes such as
+                // ProgramModule or FontsArchive leave this false.
+                return this.GetModuleIndex(ModuleType.MTypeMMI, VallaNexEnums.MMIModuleSubtype.MMIStructure) != -1;
             }
         }
         public bool HasPlaylistModules
         {
             get
             {
-                bool ret = false;
-                // Check if there is at least one supported MMI module
-                if (this.body != null && this.body.Modules != null && this.body.Modules.Modules != null)
-                    foreach (PackageStructure_Module module in this.body.Modules.Modules)
-                    {
-                        // Only PlaylistSettings counts; a package holding just PlaylistArchive
-                        // reports no playlist here.
-                        if (module.Type == ModuleType.MTypeMMI && module.SubType == VallaNexEnums.MMIModuleSubtype.PlaylistSettings)
-                        {
-                            ret = true;
-                            break;
-                        }
-                    }
-                return ret;
+                // Only PlaylistSettings counts; a package holding just PlaylistArchive reports no
+                // playlist here.
+                return this.GetModuleIndex(ModuleType.MTypeMMI, VallaNexEnums.MMIModuleSubtype.PlaylistSettings) != -1;
             }
         }
         public bool HasDatabaseModules
         {
             get
             {
-                bool ret = false;
-                // Check if there is at least one supported MMI module
-                if (this.body != null && this.body.Modules != null && this.body.Modules.Modules != null)
-                    foreach (PackageStructure_Module module in this.body.Modules.Modules)
-                    {
-                        // Only DatabaseStructure counts; product or category archives without it
-                        // leave this false.
-                        if (module.Type == ModuleType.MTypeMMI && module.SubType == VallaNexEnums.MMIModuleSubtype.DatabaseStructure)
-                        {
-                            ret = true;
-                            break;
-                        }
-                    }
-                return ret;
+                // Only DatabaseStructure counts; product or category archives without it leave
+                // this false.
+                return this.GetModuleIndex(ModuleType.MTypeMMI, VallaNexEnums.MMIModuleSubtype.DatabaseStructure) != -1;
             }
         }
         public GigaTouchGlobal.PackageFormat PackageType
@@ -686,11 +654,27 @@
 			return ret;
 
         }
+        /// <summary>
+        /// Index of the first module with the given subtype, whatever its type, or -1. Use the
+        /// overload that also takes a ModuleType when the type matters.
+        /// </summary>
         public int GetModuleIndex(VallaNexEnums.MMIModuleSubtype pSubType)
         {
             int ret = -1;
             if (this.body != null && this.body.Modules != null && this.body.Modules.Modules != null)
                 ret = this.body.Modules.Modules.FindIndex(delegate(PackageStructure_Module mod) { return (mod.SubType == pSubType); });                
+            return ret;
+        }
+        /// <summary>
+        /// Index of the first module whose type and subtype both match, or -1 when there is none
+        /// or no module list. HasMMIModules, HasPlaylistModules and HasDatabaseModules are
+        /// answered through this lookup.
+        /// </summary>
+        public int GetModuleIndex(ModuleType pType, VallaNexEnums.MMIModuleSubtype pSubType)
+        {
+            int ret = -1;
+            if (this.body != null && this.body.Modules != null && this.body.Modules.Modules != null)
+                ret = this.body.Modules.Modules.FindIndex(delegate(PackageStructure_Module mod) { return (mod.Type == pType && mod.SubType == pSubType); });
             return ret;
         }
         public PackageStructure_Module GetModule(VallaNexEnums.MMIModuleSubtype pSubType)
@@ -703,6 +687,36 @@
                 ret = this.body.Modules.Modules[index];
             return ret;
         }
+        /// <summary>
+        /// First module whose type and subtype both match, or null when there is none.
+        /// </summary>
+        public PackageStructure_Module GetModule(ModuleType pType, VallaNexEnums.MMIModuleSubtype pSubType)
+        {
+            PackageStructure_Module ret = null;
+            int index = this.GetModuleIndex(pType, pSubType);
+            if (index != -1)
+                ret = this.body.Modules.Modules[index];
+            return ret;
+        }
+        /// <summary>
+        /// All modules of the given type, for example every MTypeCPU module, in stored order. The
+        /// list is a new one and is empty when nothing matches, but it holds the stored module
+        /// instances, so changing a module changes this structure.
+        /// </summary>
+        public List<PackageStructure_Module> GetModules(ModuleType pType)
+        {
+            List<PackageStructure_Module> ret = new List<PackageStructure_Module>();
+            if (this.body != null && this.body.Modules != null && this.body.Modules.Modules != null)
+                ret = this.body.Modules.Modules.FindAll(delegate(PackageStructure_Module mod) { return (mod.Type == pType); });
+            return ret;
+        }
+        /// <summary>
+        /// Same as GetModules by type, narrowed to the modules that also have the given subtype.
+        /// </summary>
+        public List<PackageStructure_Module> GetModules(ModuleType pType, VallaNexEnums.MMIModuleSubtype pSubType)
+        {
+            return this.GetModules(pType).FindAll(delegate(PackageStructure_Module mod) { return (mod.SubType == pSubType); });
+        }
 	    #endregion
 	}  
 }
